The product form and the delete question both wait on the user. If the open company is switched or closed during that wait, or the record is already gone when the user confirms, the outcome is wrong: a stray undo step, or a product from another company.

`DeleteRecordAsync` awaits `ConfirmDeleteAsync` and then removes the record without checking anything again. The modal stays open for as long as the user wants. In that time the record can leave the list, for example through an undo of the step that added it. Another company can also be opened. On confirm, `RecordLists.RemoveRecord` still runs and `RecordChange` still records a step. That step's undo would restore a record that was never removed by it, and it marks as modified whatever company is open at that moment. `CreateProductThen` has the same weakness. Its `known` snapshot comes from the company open when the form opens. The handler reads `App.CompanyManager.CompanyData` later. If the company changed, every product of the new company counts as new.

The fix is to capture `CompanyData` before waiting and compare it afterwards. In `DeleteRecordAsync`, I also check `list.Contains(record)` after the confirm. If either check fails, the method returns just as it does on Cancel: the list and the undo history stay untouched. In `CreateProductThen`, the handler still removes itself first. It then gives up when the company differs or was null at the start. This is simpler than unsubscribing on a company-change event, and the existing one-shot handler already suits it.

Example for delete: record X is in the list and the question is open. An undo then removes X, and the user presses Delete. Today the code records "delete X" and marks the company modified, so undoing that step would bring X back. With the new checks nothing happens. Example for products: company A has {P1} and the form is opened. Then company B, with {Q1, Q2}, is opened. If ProductsChanged probably fires for B, today `created` receives Q1. With the checks it is never called.

There is one more case. If no company was open at the start, `known` was empty, so any company opened later would hand over its first product. That case now returns too. Tests should cover four things: a confirm after the record left the list adds no undo step; a confirm after a company switch changes nothing; ProductsChanged after a switch does not call `created`; and the normal paths still delete and hand over the new product.

@@ -45,18 +45,21 @@
     protected static void CreateProductThen(Action<Core.Models.Inventory.Product> created)
     {
         // The new product is found as the first one not in this snapshot of the products that
-        // existed before.
-        var known = App.CompanyManager.CompanyData?.Products.ToHashSet() ?? [];
+        // existed before, in the company open now.
+        var data = App.CompanyManager.CompanyData;
+        var known = data?.Products.ToHashSet() ?? [];
         // Only one wait is pending at a time. A second call drops the earlier callback.
         if (_productCreated != null)
             App.ProductModalsViewModel.ProductsChanged -= _productCreated;
         _productCreated = (_, _) =>
         {
             // The handler removes itself, so only the first ProductsChanged counts. If no new
-            // product is found then, created is never called.
+            // product is found then, or no company or another company is open, created is never called.
             App.ProductModalsViewModel.ProductsChanged -= _productCreated;
             _productCreated = null;
-            if (App.CompanyManager.CompanyData?.Products.FirstOrDefault(p => !known.Contains(p)) is { } product)
+            if (data == null || App.CompanyManager.CompanyData != data)
+                return;
+            if (data.Products.FirstOrDefault(p => !known.Contains(p)) is { } product)
                 created(product);
         };
         App.ProductModalsViewModel.ProductsChanged += _productCreated;
@@ -75,7 +78,12 @@
     protected static async Task DeleteRecordAsync<T>(List<T> list, T record, string title, string message, string description, Action changed)
     {
         // Cancel leaves the list and the undo history untouched.
+        var data = App.CompanyManager.CompanyData;
         if (!await ConfirmDeleteAsync(title, message))
+            return;
+        // So does a record already gone when the user confirms, or a company closed or switched
+        // while the question was open: nothing is removed and no undo step is recorded.
+        if (App.CompanyManager.CompanyData != data || !list.Contains(record))
             return;
         RecordLists.RemoveRecord(list, record);
         RecordChange(description, () => RecordLists.RestoreRecord(list, record), () => RecordLists.RemoveRecord(list, record), changed);
